A tween can only drive public numeric properties that sit directly on its target. A public field fails as soon as it is passed to animate, and so does a number inside another value, such as the x of a Transform's position, so common Unity targets need a wrapper property written just for the tween. Let animate and To accept public fields as well as properties, and dotted paths such as "position.x", leaving the neighbouring components alone. A name that leads nowhere should fail with an error that says which one. Existing property names must behave as before.

The limit comes from how animate looks things up. It asks the target's type for a property with the given name, reads it and converts the result to double. GetProperty only ever finds properties, so for a public field it returns null, and the GetValue call on that null throws a NullReferenceException. The message says nothing about which name was wrong.

In Unity code this is a real gap. The components of a Vector3 are public fields, and a Transform exposes its place as a whole Vector3. Passing "position" finds the property, but the value is a struct that Convert.ToDouble cannot turn into a number. Passing "position.x" finds nothing, because reflection does not understand dots. Either way the caller ends up writing a small numeric property whose only purpose is to be animated.

The same assumption sits in update, which looks the property up again by name on every played frame and sets it on the target. Widening the lookup in animate alone would only move the failure to the first frame. Both ends need to share one idea of what is being animated, so I want one object that knows how to reach a number, holds its start and end, and can write a new value back.

That object also replaces an awkward arrangement. Today a tween keeps three parallel lists, for names, start values and end values, matched by index. animate pushes the name before it reads the start value, so when the read throws, the name is already stored with no start or end beside it. If a caller catches the error and carries on, the lists no longer line up. With a single TweenedValue built completely before it is pushed, a failed animate leaves nothing behind.

I could keep the three lists and add a fourth for the resolved members, but a dotted path needs several members per value, and reset and clear would each have another list to look after. One list of small objects is less to keep in step. Since the lists are private, callers that hold or clear a tween have nothing to adapt to.

For lookup, each part of the path is tried as a property first and as a field only if no property matches. The order matters for compatibility: any name that resolves today resolves to the same property afterwards. An ordinary public C# property has no dot in its name, so splitting on the dot does not change the meaning of a name that works now. A plain name simply becomes a path of length one.

Writing is the delicate part. When reflection reads a Vector3 it hands back a boxed copy, and setting x on that copy does not touch the Transform. So after setting the innermost number, each struct on the way has to be stored back into its owner. A recursive setValue fits this well: it reads the next object, descends, and on the way out writes the object back if it is a value type. When the inner object is a class instance, the change has already landed in the shared object and that step needs no write back.

The intermediate objects must be read afresh on every frame rather than kept from animate. If I held on to the first Vector3 copy, animating x would also put y and z back to their old values each frame and undo whatever else moves the object. Re-reading means a tween on "position.x" touches only x. It also means "position.x" and "position.y" can live in one tween, because the second write starts from a position that already includes the first.

Take a target with a public float field named width, currently 10, animated to 30 over 4 frames with a linear transition. Under the present lines the call to animate throws a NullReferenceException and nothing moves. Under the new lines the start is recorded as 10, and at frame 1 the ratio is 0.25, so the value is 10 plus 0.25 times 20, which is 15, converted to float and stored in the field. The same target with a numeric property instead of a field gets 15 at that frame both before and after.

Now take a Transform at position (1, 2, 0) and the path "position.x" with an end value of 5, again linear over 4 frames. Today it fails in the same way, because no property has that name. With the new code the start is 1, and frame 1 gives 2. setValue reads the position, sets x on the boxed copy and assigns the copy back through the position property, so the Transform is at (2, 2, 0). If other code has raised y to 7 before frame 2, that frame writes x as 3 and keeps y at 7.

A name that matches neither a property nor a field needs a better failure than a null dereference, above all once a path has several parts. I throw a MissingMemberException with the type and the part that is not found, so "position.w" on a Transform points at the Vector3 and w. This is a change a caller could notice, since the exception type differs from today's, but it happens at the same moment, inside the call to animate. A null target still returns quietly, because that check stays in front.

Some cases remain errors, deliberately. A struct behind a property without a setter can be read but not written back, so such a path fails on the first played frame, just as a read-only numeric property does now. Silently skipping the write would leave a tween that runs and moves nothing, which is harder to diagnose. A null object in the middle of a path fails in animate. The members are resolved from the runtime types found at that point, so replacing an intermediate object with one of an unrelated type during the tween is not supported.

The conversion back to the member's own type has to survive the move, because integer properties depend on it. I keep it on the declared type, PropertyType for a property and FieldType for a field, so an int target still receives an int. The rounding step and the arithmetic in update stay where they are; only the source of the start and end values and the final write differ. As a side effect the members are found once in animate rather than on every frame, though that is not the aim.

Tests should pin down a numeric property as the baseline, a public float and a public int field, and a struct component whose siblings are changed from outside between frames. Two components of one struct in a single tween are worth a case, as is a struct nested in another struct, which exercises the write back at more than one level. One more should check that a bad name throws with that name in the message, and that the tween can still take a valid animate call afterwards and play it correctly.

@@ -1,7 +1,8 @@
 /*
- * Animates numeric properties of any object over a fixed number of frames, reading and writing
- * them by reflection. A tween is built or taken from a static pool of up to 30 instances. animate
- * records each property's current value as its start, and start registers the tween with
+ * Animates numeric properties and fields of any object over a fixed number of frames, reading and
+ * writing them by reflection. A number inside another value is named by a dotted path such as
+ * "position.x". A tween is built or taken from a static pool of up to 30 instances. animate
+ * records the current number at each path as its start, and start registers the tween with
  * TweenManager, which calls update on it. update maps frame/duration through the transition
  * function and handles delay, repeats and reversed cycles. After its last cycle the tween clears
  * itself back into the pool.
@@ -43,9 +44,7 @@
         private bool _reverse;
         private bool _roundToInt;
         private int _delay;
-        private Vector<string> _properties;
-        private Vector<double> _startValues;
-        private Vector<double> _endValues;
+        private Vector<TweenedValue> _values;
         private TweenManager _tweenManager;
         private bool _isStarted;
         private const int MAX_CACHE_CAPACITY = 30;
@@ -94,37 +93,22 @@
             onUpdate = null;
             onRepeat = null;
             onComplete = null;
-            // Lists are emptied rather than replaced so pooled tweens reuse them; after clear they
-            // are null and new ones are made.
-            if (_properties != null)
-            {
-                _properties.length = 0;
+            // The list is emptied rather than replaced when a tween is reset again; after clear it
+            // is null and a new one is made.
+            if (_values != null)
+            {
+                _values.length = 0;
             }
             else
             {
-                _properties = new Vector<string>(new string[0]);
-            }
-            if (_startValues != null)
-            {
-                _startValues.length = 0;
-            }
-            else
-            {
-                _startValues = new Vector<double>(new double[0]);
-            }
-            if (_endValues != null)
-            {
-                _endValues.length = 0;
-            }
-            else
-            {
-                _endValues = new Vector<double>(new double[0]);
-            }
-        }
-
-        /// <summary>
-        /// The name must be a public property of the target whose value converts to double. Without
-        /// a target the call does nothing.
+                _values = new Vector<TweenedValue>(new TweenedValue[0]);
+            }
+        }
+
+        /// <summary>
+        /// The name must be a public property or field of the target whose value converts to
+        /// double, or a dotted path to one, such as "position.x". A name that is not found throws
+        /// MissingMemberException. Without a target the call does nothing.
         /// </summary>
         public void animate(string property, double endValue)
         {
@@ -132,9 +116,7 @@
             {
                 return;
             }
-            _properties.push(new string[] { property });
-            _startValues.push(new double[] { System.Convert.ToDouble(_targetObject.GetType().GetProperty(property).GetValue(_targetObject, null)) });
-            _endValues.push(new double[] { endValue });
+            _values.push(new TweenedValue[] { new TweenedValue(_targetObject, property, endValue) });
         }
 
         public void update(FEvent fevent = null)
@@ -169,22 +151,18 @@
             // reversed cycle the function gets 0.75, giving 25.
             double ratio = (double)_currFrame / (double)_durationInFrames;
             bool reversed = _reverse && _currentCycle % 2 == 1;
-            int count = _properties.length;
+            int count = _values.length;
             double transitionValue = reversed ? _transitionFunc(1 - ratio) : _transitionFunc(ratio);
             for (int i = 0; i < count; i++)
             {
-                double startValue = _startValues.args[i];
-                double endValue = _endValues.args[i];
-                double delta = endValue - startValue;
-                double value = startValue + transitionValue * delta;
+                TweenedValue tweened = _values.args[i];
+                double delta = tweened.endValue - tweened.startValue;
+                double value = tweened.startValue + transitionValue * delta;
                 if (_roundToInt)
                 {
                     value = Mathf.Round((float)value);
                 }
-                System.Reflection.PropertyInfo propertyInfo = _targetObject.GetType().GetProperty(_properties.indexOf(i));
-                // The double is converted to the property's own type before it is set.
-                object converted = System.Convert.ChangeType(value, propertyInfo.PropertyType);
-                propertyInfo.SetValue(_targetObject, converted, null);
+                tweened.setValue(_targetObject, value);
             }
             if (onUpdate != null)
             {
@@ -252,9 +230,7 @@
             _targetObject = null;
             _transitionName = null;
             _transitionFunc = null;
-            _properties = null;
-            _startValues = null;
-            _endValues = null;
+            _values = null;
             _durationInFrames = 0;
             _currFrame = 0;
             _repeatCount = 0;
@@ -363,5 +339,87 @@
             }
             return new Tween(target, durationInFrames, transition);
         }
+
+        /// <summary>
+        /// One animated number with its start and end, reached from the target through a path of
+        /// public properties and fields.
+        /// </summary>
+        private class TweenedValue
+        {
+            public readonly double startValue;
+            public readonly double endValue;
+            private readonly System.Reflection.MemberInfo[] _path;
+
+            public TweenedValue(object target, string path, double endValue)
+            {
+                string[] names = path.Split('.');
+                _path = new System.Reflection.MemberInfo[names.Length];
+                object current = target;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    _path[i] = findMember(current.GetType(), names[i]);
+                    current = read(_path[i], current);
+                }
+                startValue = System.Convert.ToDouble(current);
+                this.endValue = endValue;
+            }
+
+            /// <summary>
+            /// owner is the object that holds the path member at depth; callers pass the target.
+            /// </summary>
+            public void setValue(object owner, double value, int depth = 0)
+            {
+                System.Reflection.MemberInfo member = _path[depth];
+                if (depth == _path.Length - 1)
+                {
+                    // The double is converted to the member's own type before it is set.
+                    write(member, owner, System.Convert.ChangeType(value, getMemberType(member)));
+                    return;
+                }
+                // Read anew on every call, so changes made elsewhere to its other members are kept.
+                object inner = read(member, owner);
+                setValue(inner, value, depth + 1);
+                // A struct is read as a boxed copy, so the changed copy has to be stored again.
+                if (inner is System.ValueType)
+                {
+                    write(member, owner, inner);
+                }
+            }
+
+            private static System.Reflection.MemberInfo findMember(System.Type type, string name)
+            {
+                System.Reflection.MemberInfo member = (System.Reflection.MemberInfo)type.GetProperty(name) ?? type.GetField(name);
+                if (member == null)
+                {
+                    throw new System.MissingMemberException(type.FullName, name);
+                }
+                return member;
+            }
+
+            private static System.Type getMemberType(System.Reflection.MemberInfo member)
+            {
+                System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+                return property != null ? property.PropertyType : ((System.Reflection.FieldInfo)member).FieldType;
+            }
+
+            private static object read(System.Reflection.MemberInfo member, object owner)
+            {
+                System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+                return property != null ? property.GetValue(owner, null) : ((System.Reflection.FieldInfo)member).GetValue(owner);
+            }
+
+            private static void write(System.Reflection.MemberInfo member, object owner, object value)
+            {
+                System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+                if (property != null)
+                {
+                    property.SetValue(owner, value, null);
+                }
+                else
+                {
+                    ((System.Reflection.FieldInfo)member).SetValue(owner, value);
+                }
+            }
+        }
     }
 }
